An explore consumable can name a first event and an alternate one for later uses, but the alternate does not work when the item's events persist. Once the first event has been spawned, later uses fire it again and never bring up the alternate. After a reload the same item plays the alternate instead, which is inconsistent.

Persistent items should support both events, each keeping its own state between uses. Event prefabs should also be able to send the item a RESET_ITEM_EVENTS message that drops that kept state, so the next use starts fresh. Non-persistent items must behave as they do today.

The item picks the event name on every use: it starts from GenericString_A and switches to GenericString_B when used is true and GenericString_B is not empty. That choice is sound. What goes wrong is what happens to the name afterwards, because it only matters at the moment a prefab is instantiated.

There is a single ev field and a single eventTrigger field. A previous ev is destroyed only when eventsPersists is false, and a new one is instantiated only when ev is empty. So with eventsPersists true, the first spawned object occupies the only slot, and whatever event_used says next is ignored for as long as that object lives.

Take an item with GenericString_A set to "Letter", GenericString_B set to "LetterReread" and eventsPersists true. On the first use ev is empty, so "Letter" is loaded and its trigger is stored. On the next use, with used now true, event_used becomes "LetterReread", but ev is still alive, the load is skipped, and the stored trigger of "Letter" is the one that is kept. The player gets the first event again.

The save path makes this stranger. The comment on the data class says that only the flags and the used state are saved and that the event object is rebuilt on use. If the item is restored with used true and no live ev, the very next use loads "LetterReread". The same item in the same state therefore plays a different event depending on whether the player has reloaded. From there the slot is stuck the other way: if used goes back to false, "Letter" is chosen but the "LetterReread" object is what stays in ev.

The smallest repair is to remember which name ev was spawned from and destroy it when the name changes. I reject that because it breaks the promise of the flag: a persistent event is supposed to keep its instance and state, and switching to the alternate would throw the first one away. If the item is later marked unused, the first event would have forgotten everything.

A second pair of fields for the alternate would work too, but then every place that touches ev has to decide which pair it means. A dictionary from prefab name to spawned object says the same thing once. It also settles a case the pair would get wrong: if GenericString_A and GenericString_B hold the same name, both uses resolve to one shared instance, which is what happens today.

So spawnedEvents replaces the two fields, and GetEventInstance hands back the live object for a name or spawns it. In ItemEvent_OnConsume, ev becomes a local variable, which lets the code that moves it to the player and walks its children stay as it is. With the example item, the second use looks up "LetterReread", finds nothing and spawns it; a third use finds that same object again; and a use with used back at false returns the original "Letter" with its state intact.

The lookup cannot trust an entry merely because it exists. Event objects can be destroyed from outside, most likely by a scene change, and the dictionary would still hold the dead reference. Unity's truth test on the object covers this, so GetEventInstance requires both the entry and a living object, and otherwise spawns again and overwrites the entry. The old if(!ev) check gives the same protection to its single slot.

A missing prefab stays a loud failure. The path is still built from the item's string under Prefabs/Events/ItemEvents/, and Instantiate on a resource that does not exist throws before anything is stored. I do not want to soften that here, since a wrong name is a content mistake that should surface when it is made.

The trigger no longer needs to be cached. A stored eventTrigger is precisely the kind of thing that can belong to the wrong event once there are two, so I read it from ev on each use. That is one GetComponent call per item use, which costs nothing noticeable beside opening an event.

Items with eventsPersists false must not notice any of this. Today their previous copy is destroyed before a fresh one is instantiated; now DiscardEvents runs at the same point, empties the dictionary, and the lookup that follows always spawns. With eventsPersists false, the example item gets a new "Letter" and then a new "LetterReread", exactly as it does now.

Keeping two events alive makes a way to let go of them more useful. The only message that does so at present is DESTROY_ITEM, which also gives up the item or a charge. RESET_ITEM_EVENTS destroys the spawned events and nothing else. I deliberately leave used alone in it, so a prefab that wants to go back to the first event combines it with UNUSED_ITEM, which probably just clears that flag. For the message to arrive, its effect has to be pointed at this game object like the other five, and five nearly identical loops are a poor place to put a sixth. A single itemMessages list with one loop covers all of them, and an effect whose message is not in the list keeps its own target as before. DESTROY_ITEM in turn has to clear every spawned event, otherwise the one not currently playing would be left in the scene.

I leave the saved data as it is. The dictionary is runtime only, so a persistent event's built-up state is still lost on reload, and the comment on the data class should say so plainly. The name of the class does not change either, which matters because ItemGenerator selects it by the string "Item_Consumable_Explore" and UIItem tests for the type and returns early.

A test should use a persistent item with two distinct prefab names and check that the second use triggers the alternate, that a third reuses that same object, and that clearing used brings back the original first object. Beyond that, it should check that RESET_ITEM_EVENTS leads to new objects on the next use without changing which event is chosen, that DESTROY_ITEM leaves neither event behind, that equal names share one instance, and that a non-persistent item still gets a new object every time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*//////////////////////////////////////////////////////////////////////////////
@@ -8,7 +9,8 @@
 class ConsumableExploreItemData //Data that tells if this item was used or not.
 {
 	/// <summary>
-	/// Only these flags and the used state are saved; the event object itself is rebuilt on use.
+	/// Only these flags and the used state are saved. The event objects are rebuilt on use, so the
+	/// state a persistent event has built up is not part of the save.
 	/// </summary>
 	public bool triggersEvent;
 	public bool eventsPersists;
@@ -24,9 +26,24 @@
 	public bool triggersEvent;
 	public bool eventsPersists;
 	
+	//Messages an event prefab can send to the item that spawned it. Each one is a method of the item.
+	private static readonly string[] itemMessages =
+	{
+		"DESTROY_ITEM",
+		"UNUSED_ITEM",
+		"USED_ITEM",
+		"SET_ITEM_NAME",
+		"SET_ITEM_SPRITE",
+		"RESET_ITEM_EVENTS"
+	};
+	
 	//Runtime vars.
-	private EventTrigger eventTrigger;
-	private GameObject ev; //Avoids conflict with a generic event name.
+	
+	/// <summary>
+	/// Spawned events by prefab name. A persistent item can hold both its first and its alternate
+	/// event here, each with its own state; other items hold one at most.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> spawnedEvents = new Dictionary<string, GameObject>();
 
 	//Cache.
 	private bool used;
@@ -105,28 +122,19 @@
 
 		//Determine which string to use.
 		string event_used = GenericString_A;
-		// After first use the alternate event in GenericString_B plays, if one is set.
+		// After first use the alternate event in GenericString_B plays, if one is set. This holds
+		// for persistent events too, because each prefab name has its own instance.
 		if(used && GenericString_B != "") event_used = GenericString_B;
 		
 		//Check if what to do.
 		if(triggersEvent && event_used != "")
 		{
-			//Destroys any possible previous copy.
-			if(ev && !eventsPersists)
-			{
-				// Non-persistent events are rebuilt fresh on every use; persistent ones keep their
-				// instance and state.
-				Destroy(ev);
-				ev = null;
-				eventTrigger = null;
-			}
+			// Non-persistent events are rebuilt fresh on every use; persistent ones keep their
+			// instance and state.
+			if(!eventsPersists) DiscardEvents();
 			
-			if(!ev)
-			{
-				// The prefab name comes from the item's string, so a missing resource makes the
-				// cast null and the next lines throw.
-				ev = Instantiate(Resources.Load("Prefabs/Events/ItemEvents/"+event_used)) as GameObject;
-			}
+			//Get the instance that belongs to the chosen event.
+			GameObject ev = GetEventInstance(event_used);
 			
 			PlayerControl pc = PlayerControl.GetInstance();
 			if(pc)
@@ -135,7 +143,7 @@
 			}
 
 			//Get a reference to the trigger.
-			if(!eventTrigger) eventTrigger = ev.GetComponent<EventTrigger>();
+			EventTrigger eventTrigger = ev.GetComponent<EventTrigger>();
 			
 			//Trigger the event.
 			if(eventTrigger)
@@ -150,11 +158,10 @@
 				EventEffect_SendMessage[] esm = ev.GetComponentsInChildren<EventEffect_SendMessage>(true);
 				// Event prefabs have no link to this item, so each item-directed message is
 				// pointed back at this game object.
-				for(int i = 0;i < esm.Length;i++) if(esm[i]) {if(esm[i].message == "DESTROY_ITEM") esm[i].SetTarget(gameObject);}
-				for(int i = 0;i < esm.Length;i++) if(esm[i]) {if(esm[i].message == "UNUSED_ITEM") esm[i].SetTarget(gameObject);}
-				for(int i = 0;i < esm.Length;i++) if(esm[i]) {if(esm[i].message == "USED_ITEM") esm[i].SetTarget(gameObject);}
-				for(int i = 0;i < esm.Length;i++) if(esm[i]) {if(esm[i].message == "SET_ITEM_NAME") esm[i].SetTarget(gameObject);}
-				for(int i = 0;i < esm.Length;i++) if(esm[i]) {if(esm[i].message == "SET_ITEM_SPRITE") esm[i].SetTarget(gameObject);}
+				for(int i = 0;i < esm.Length;i++)
+				{
+					if(esm[i] && System.Array.IndexOf(itemMessages, esm[i].message) >= 0) esm[i].SetTarget(gameObject);
+				}
 				
 				//Find and fix events targeting this item.
 				EventClass[] ecs = ev.GetComponentsInChildren<EventClass>(true);
@@ -172,6 +179,40 @@
 	
 	//////////////////////////////////////////////////////////////////////////////
 	
+	/// <summary>
+	/// Returns the live instance of the named event prefab, spawning it if there is none yet.
+	/// </summary>
+	private GameObject GetEventInstance(string eventName)
+	{
+		GameObject instance;
+		
+		// A spawned event can be destroyed from outside, for example by a scene change, so an
+		// entry only counts while its object is alive.
+		if(spawnedEvents.TryGetValue(eventName, out instance) && instance) return instance;
+		
+		// The prefab name comes from the item's string, so a missing resource makes this throw
+		// before anything is stored.
+		instance = Instantiate(Resources.Load("Prefabs/Events/ItemEvents/"+eventName)) as GameObject;
+		spawnedEvents[eventName] = instance;
+		
+		return instance;
+	}
+	
+	/// <summary>
+	/// Destroys every spawned event along with its state. The next use spawns a fresh one.
+	/// </summary>
+	private void DiscardEvents()
+	{
+		foreach(GameObject instance in spawnedEvents.Values)
+		{
+			if(instance) Destroy(instance);
+		}
+		
+		spawnedEvents.Clear();
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	
 	//Used to notify that the item should change its sprite depending on the event state.
 	public virtual void SET_ITEM_SPRITE(Sprite s)
 	{
@@ -195,11 +236,20 @@
 		used = true;
 	}
 	
+	//Used to make the item forget the state of its persistent events.
+	public virtual void RESET_ITEM_EVENTS()
+	{
+		// The used state is left alone, so this does not change which event plays next. An event
+		// that wants to go back to GenericString_A sends UNUSED_ITEM as well.
+		DiscardEvents();
+	}
+	
 	//Used to make the item destroy itself.
 	public virtual void DESTROY_ITEM()
 	{
-		// Removes the spawned event together with the item or its spent charge.
-		if(ev) Destroy(ev);
+		// Removes all spawned events together with the item or its spent charge, including a
+		// persistent one that is not playing right now.
+		DiscardEvents();
 		
 		//Destroy self.
 		if (DestroyOnConsume) Game.GetPlayerInfo().Inventory.DestroyItem(this);
